When updating a table cell's field commands fails partway, the cell goes on reporting that an update is running, so later changes to its text can be mistaken for the updater's own. The flag must be cleared however the update ends, and the failure must still reach the caller.

Also, a cell placed in a report of the wrong kind fails with a bare cast error that does not say which cell is at fault. Wherever the cell or its designer needs the layout, the InvalidCastException should name the cell, the expected report type and the actual one.

UpdateFieldCommands sets isFieldCommandUpdaterActive to true on its first line and back to false on its last, with nothing protecting the stretch between them. That stretch does real work: it fetches the layout, asks the FieldCommandHandler to parse Text, resolves the data and assigns Text. If any of those steps throws, the last line never runs and the flag stays true. The flag exists to mark Text changes that come from the updater, so whoever consults it would probably go on treating ordinary edits as the updater's own until some later call happens to finish normally.

One of those failures is built into the class itself. GetLayout casts Report straight to RALVAZALayoutBase, and it is called after the flag has been raised. A cell sitting in any other kind of report therefore throws and leaves the flag stuck in the same call. The exception it throws is the runtime's generic cast failure, which speaks of types but not of the cell. In a report with many table cells, that gives whoever reads it nothing to search for.

The designer has the same weakness twice. OnComponentChanged and GetInplaceEditor each repeat the cast on editedCellControl.Report by hand, so improving the message in GetLayout alone would leave the two designer paths with the old one. I want a single place that decides what a wrong host means, so GetLayout becomes internal and both designer methods call it. Internal is enough if the designer is compiled alongside the cell, as it is here, and it keeps the method out of the public surface.

For the flag I use try/finally and no catch. Catching the error and carrying on would hide a field command that cannot be resolved, and the caller would have no idea why the cell still shows raw text. With finally, the exception travels on unchanged and only the flag is put right. I also considered fetching the layout before raising the flag, but that would cover only the wrong-report case and leave parsing, resolving and the Text assignment exposed.

For the wrong report I considered returning null, since the callers already test the layout for null. That would turn a loud failure into a cell that silently never resolves anything, which is worse to diagnose. So GetLayout still throws, and still throws InvalidCastException, so any handler that already catches that type keeps working. Only the message differs. A cell with no report at all is a different matter: casting null gives null today, and the new check throws only when a report exists and has the wrong type, so an unattached cell still gets null back.

Take a cell named cellTotal hosted in a plain XtraReport. Calling UpdateFieldCommands(true, false) today raises the flag, fails in the cast with the generic text and leaves the flag true. Under the new code the flag is false again once the exception leaves the method, and the message reads that table cell 'cellTotal' needs a report of type RALVAZALayoutBase, but its report is of type DevExpress.XtraReports.UI.XtraReport. Now take a cell in a proper layout whose text parses but whose ResolveData throws. TextBuffer has already received the raw text and Text has not been assigned, so both hold the same command text, before and after this work. The only difference is the flag: true today, false afterwards.

The order of steps on the successful path stays as it is, including saving TextBuffer before resolving, so a normal update gives the same texts. The table control creates these cells with the plain constructor and the row control only sets IsSelectable on them, so neither has to change. Two comments describe the lookup as a direct cast, and both need rewording to match.

A test should pin down three things: the flag is false after a resolve that throws, and that same exception arrives at the caller; a cell with a foreign report gives an InvalidCastException whose message contains the cell's name and both types; and a cell without a report passes through UpdateFieldCommands without throwing. The two designer paths deserve the foreign-report check as well, though they probably need a designer host to exercise.

@@ -94,21 +94,28 @@
         {
             isFieldCommandUpdaterActive = true;
 
-            var designControl = GetLayout();
-            if (designControl != null && designControl.FieldCommandHandler != null)
-            {
-                if (showFieldCommandContent && designControl.FieldCommandHandler.DoParse(Text))
-                {
-                    TextBuffer = Text;
-                    Text = designControl.FieldCommandHandler.ResolveData();
-                }
-
-                if (!showFieldCommandContent && TextBuffer != string.Empty && isTextEdited == false)
-                {
-                    Text = TextBuffer;
-                }
-            }
-            isFieldCommandUpdaterActive = false;
+            try
+            {
+                var designControl = GetLayout();
+                if (designControl != null && designControl.FieldCommandHandler != null)
+                {
+                    if (showFieldCommandContent && designControl.FieldCommandHandler.DoParse(Text))
+                    {
+                        TextBuffer = Text;
+                        Text = designControl.FieldCommandHandler.ResolveData();
+                    }
+
+                    if (!showFieldCommandContent && TextBuffer != string.Empty && isTextEdited == false)
+                    {
+                        Text = TextBuffer;
+                    }
+                }
+            }
+            finally
+            {
+                // A failed update must not leave the cell looking as if it were still updating.
+                isFieldCommandUpdaterActive = false;
+            }
         }
 
         bool isFieldCommandUpdaterActive;
@@ -121,12 +128,20 @@
         }
 
         /// <summary>
-        /// A direct cast, so a cell hosted in a report that is not an RALVAZALayoutBase throws here
-        /// rather than returning null.
-        /// </summary>
-        private RALVAZALayoutBase GetLayout()
-        {
-            return (RALVAZALayoutBase)Report;
+        /// Returns null for a cell without a report. A cell hosted in a report that is not an
+        /// RALVAZALayoutBase throws here, with a message naming the cell and both types.
+        /// </summary>
+        internal RALVAZALayoutBase GetLayout()
+        {
+            var report = Report;
+            RALVAZALayoutBase layout = report as RALVAZALayoutBase;
+            if (report != null && layout == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Table cell '{0}' needs a report of type {1}, but its report is of type {2}.",
+                    Name, typeof(RALVAZALayoutBase).Name, report.GetType().FullName));
+            }
+            return layout;
         }
 
         #endregion Properties
@@ -297,7 +312,7 @@
         /// If resolved content is shown and Text no longer matches the buffer, the new Text is
         /// treated as an edit and reparsed. When it parses, it goes into TextBuffer and resolved
         /// data is shown. Otherwise the buffer simply follows Text, so later restores bring back
-        /// the latest text. The direct cast throws for a report that is not an RALVAZALayoutBase.
+        /// the latest text. GetLayout throws for a report that is not an RALVAZALayoutBase.
         /// </summary>
         public override void OnComponentChanged(ComponentChangedEventArgs e)
         {
@@ -306,7 +321,7 @@
             IPEReportTableCellControl editedCellControl = XRControl as IPEReportTableCellControl;
             if (editedCellControl != null)
             {
-                RALVAZALayoutBase designControl = (RALVAZALayoutBase)editedCellControl.Report;
+                RALVAZALayoutBase designControl = editedCellControl.GetLayout();
                 if (designControl != null)
                 {
                     if (designControl.ShowFieldCommandContent && editedCellControl.TextBuffer != editedCellControl.Text)
@@ -331,7 +346,7 @@
             IPEReportTableCellControl editedCellControl = XRControl as IPEReportTableCellControl;
             if (editedCellControl != null)
             {
-                RALVAZALayoutBase designControl = (RALVAZALayoutBase)editedCellControl.Report;
+                RALVAZALayoutBase designControl = editedCellControl.GetLayout();
                 if (designControl != null && designControl.ShowFieldCommandContent)
                 {
                     editedCellControl.UpdateFieldCommands(false, false);
